The "ready to install" step takes its label texts, sizes and positions from the localized resources, and nothing adjusts them afterwards. When a translation is longer than the layout was designed for, or the wizard shows the step at a different width or font, the first instruction can run past the right edge and be cut off. If it grows taller, it can end up on top of the second instruction. Both labels should wrap inside the visible area of the step, and the second should always sit below the first, so the user can read the full instructions in every language.

Right now the constructor only calls InitializeComponent. That method applies the resources to PressInstallLabel, PressPreviousOrCancelLabel and the control itself, adds both labels, and resumes layout. After that, each label keeps the location and size the resources gave it. Nothing limits a label's width to the width of the step, and nothing moves PressPreviousOrCancelLabel when PressInstallLabel changes height. The layout is correct only for the one text length and control size it was drawn for.

I want the labels to fit the control in three situations: right after construction, whenever the client area changes size, and whenever the font changes. The control's font flows into the labels and changes their measured height. A WinForms label wraps its text when AutoSize is on and MaximumSize has a width. A height of 0 in MaximumSize means the height is unbounded. So for each label I set AutoSize and a maximum width equal to the client width minus the label's left offset and the right padding. Then I place the second label under the first.

The spacing between the two labels should stay what the resources intend. So I measure it once in the constructor, right after InitializeComponent, as the second label's Top minus the first label's Bottom, clamped at zero. After that I reuse the stored value. I do not measure it again on every arrangement. By then the second label has already been moved, so a fresh measurement would just return the old gap and drift whenever the first label shrinks.

One trap matters here. Applying the "$this" resources inside InitializeComponent probably sets the control's size, and that raises OnClientSizeChanged before the constructor has measured the gap. If the arrangement ran then, it would pull the second label up against the first with no spacing, and the later measurement would record that gap as zero. I store the gap as a nullable int and skip arranging while it has no value. That single check handles both this case and the early calls, without a separate flag.

I also considered docking both labels to the top and letting the dock layout stack them. That would override whatever the localized resources say about location and margins, and it changes how the step looks in every language, including those that already fit. Resizing in place keeps the translators' layout and changes only what overflows. This assumes the resources position the labels by location rather than by Dock, which I still have to check in the resource files. I also wrap the repositioning in SuspendLayout and ResumeLayout(false), so moving two labels does not run a layout pass of this control. Changing a child's size does not change this control's client size, so the override does not call itself again.

For example, suppose the client area is 400 pixels wide, both labels have Left 12, the padding is zero, PressInstallLabel has Top 12 and is 13 pixels tall, and PressPreviousOrCancelLabel has Top 37. The stored gap is then 37 − 25 = 12. With a translation whose first sentence measures 520 pixels, the label today is 520 pixels wide and cut off at 400. With the new arrangement its maximum width is 400 − 12 − 0 = 388. The text wraps onto two lines, the height becomes about 26, Bottom becomes 38, and the second label moves to Top 50. A short English text that already fits keeps its single line, and the second label stays at 37.

The new code uses Math and Size, so the file needs the System and System.Drawing namespaces. The public surface stays the same: the constructor takes no arguments, and MainForm creates the step exactly as before. Label names, resource keys and Dispose are untouched.

A test should create the control with a deliberately long text assigned to the first label and set a narrow width. It should then check that both labels' right edges stay within the client width and that the second label's Top equals the first label's Bottom plus the gap measured at construction. It should repeat the check after a font change. A second case should confirm that the early size change inside InitializeComponent does not leave the gap recorded as zero.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -11,6 +13,7 @@
         private IContainer components;
         private Label PressInstallLabel;
         private Label PressPreviousOrCancelLabel;
+        private int? _labelGap;
 
         /// <summary>
         /// Creates an instance of <see cref="ReadyToInstallStep"/>.
@@ -18,6 +21,8 @@
         public ReadyToInstallStep()
         {
             InitializeComponent();
+            _labelGap = Math.Max(0, this.PressPreviousOrCancelLabel.Top - this.PressInstallLabel.Bottom);
+            ArrangeLabels();
         }
 
         /// <summary>
@@ -32,6 +37,51 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Re-wraps the labels when the available width changes.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// Re-wraps the labels when the font, and thereby the text height, changes.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// Wraps both labels inside the client area and keeps the second label below the first one,
+        /// so longer localized texts are neither clipped nor overlapping.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            if (!_labelGap.HasValue)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            StretchLabel(this.PressInstallLabel);
+            StretchLabel(this.PressPreviousOrCancelLabel);
+            this.PressPreviousOrCancelLabel.Top = this.PressInstallLabel.Bottom + _labelGap.Value;
+            this.ResumeLayout(false);
+        }
+
+        private void StretchLabel(Label label)
+        {
+            int width = Math.Max(1, this.ClientSize.Width - label.Left - this.Padding.Right);
+            label.AutoSize = true;
+            label.MaximumSize = new Size(width, 0);
         }
 
         /// <summary>
